A splitter with this behaviour enabled can restore the row above to its default height on a double-click, but nothing on screen says so, and users only find it by accident. When hovered, such a splitter should show a short tooltip describing the double-click. It should appear only where the double-click really has an effect, follow changes to the settings while the view is open, and go away when the behaviour is disabled. A tooltip the view has already given the splitter must stay untouched. Views should be able to supply their own wording, or blank it to show none.

The behaviour offers two things to someone using the splitter: it keeps the rows within their minimum heights, and two quick clicks put the row above back to DefaultPreviousHeight. The first makes itself felt as soon as you drag. The second is invisible. Enabling the behaviour subscribes to events and stores a layout handler, and loading the splitter does the same kind of wiring, but neither step touches anything the user can see. A gesture without a visible cue on a thin bar is close to a gesture that does not exist.

The obvious cue is a tooltip on the splitter itself. The resize gesture needs no help, since people know what a splitter is for, so the text should cover only the reset. I settle on "Double-click to restore the default height" as the standard wording. It is short, it names the action first, and it avoids quoting a pixel number that means nothing to the person reading it.

Each view could set ToolTip in its own markup instead, with no change here. The trouble is that the view would have to keep the text in step with DefaultPreviousHeight and IsEnabled by hand. The behaviour already owns both values and knows when the gesture does something, so it is the right place to decide whether the hint is shown. A view that forgets the text then still gets a discoverable reset.

The hint must not promise something that does nothing. DefaultPreviousHeight is NaN unless a view sets it, and its comment says a double-click then has no effect, so a NaN splitter gets no hint. The reset also depends on the splitter sitting in a Grid and on TryGetRows finding the rows around it. I put these conditions, together with IsEnabled, into one small check called CanReset, and reuse TryGetRows rather than writing the row arithmetic a second time.

Timing matters more than it first appears. If I set the tooltip inside OnIsEnabledChanged, it runs while the markup is still being read: the row may not be assigned yet, the splitter may have no parent, and a style may not have supplied its own tooltip. By the time Loaded fires all of that is settled. OnSplitterLoaded is therefore the natural place. Enabling the behaviour on a splitter that is already loaded ends up there too, because the comment in that branch says the clamp is hooked directly in that case.

I call the hint code before the check for a Grid parent in OnSplitterLoaded, not after it. If a splitter is taken out of one container and loaded again somewhere that is not a Grid, returning early would leave the old hint hanging on a splitter whose reset no longer works. Running first means every load starts by withdrawing the previous hint and then deciding afresh, so repeated loads settle on the same state instead of accumulating anything.

A tooltip the view has chosen has to survive. Checking that ToolTip is not null covers a plain value and one coming from a style. It does not cover a binding whose value happens to be null at load time, and assigning a local value over that would destroy the binding. So I also ask ReadLocalValue whether anything at all is set locally. This has a useful side effect: a view that writes an explicit null tooltip is left with none, which reads as a deliberate choice.

Taking the hint away needs the same care. The behaviour has to know whether the tooltip on the splitter is the one it put there, otherwise disabling could wipe out a text that the view assigned later. I keep the shown string in a private attached property, in the same manner as the LayoutHandler property keeps its delegate, and clear ToolTip only if the local value is still that very instance. Comparing references rather than text suits this, because the question is who set it, not what it says.

The wording has to be replaceable, because an application may be translated or may use a different tone. An attached string property named ResetHint, with the standard text as its default, fits the way the other settings are exposed and can be bound or set from a resource. A null, empty or blank value means no hint, which gives a view a simple way to opt out without giving up the reset. It also avoids popping up an empty box.

Both DefaultPreviousHeight and ResetHint can change while the view is open, for example through a binding or a language switch. Each gets a changed callback that refreshes the hint, but only on a splitter that is loaded; before that, Loaded will do the work with complete information. The callback does nothing on elements other than a GridSplitter, matching how IsEnabled treats them. Adding a callback to the DefaultPreviousHeight metadata leaves its NaN default as it is.

Take a splitter in row 1 of a three-row grid, enabled, with DefaultPreviousHeight at 220 and no tooltip of its own. Today its ToolTip is null after loading, and hovering says nothing about the reset. With the change, loading finds a usable default and rows on both sides, and ToolTip becomes "Double-click to restore the default height". If the behaviour is then switched off, the stored string is still the local value, so ToolTip goes back to null.

Take the same splitter with DefaultPreviousHeight left at NaN. ToolTip is null today and stays null, since CanReset fails on the NaN test. If a binding later delivers 220, the callback runs and the hint appears at that moment. And if the view had written ToolTip as "Drag to resize", that text stays in every one of these cases, because the local value is set and is not the string the behaviour stored.

One limit I accept: a style trigger that supplies a tooltip only on hover loses to the hint, because at load the trigger is inactive and the hint is a local value. SetCurrentValue might soften this, but it makes it harder to tell afterwards whose value is in place. A view in that position can blank ResetHint. As a bonus, a plain string tooltip is probably also picked up as help text by assistive tools, which is one more reason to assign a string rather than a ToolTip object.

Tests need an STA thread and a loaded grid. They should pin the standard text with a default of 220, no tooltip with NaN, no tooltip with a blank ResetHint, and a view's own text surviving both load and disable. I would add a switch from NaN to 220 and back while loaded, a changed ResetHint replacing the shown text, and a splitter in the first row getting nothing. A tooltip assigned by the view after the hint is shown should also outlive disabling, since that is exactly what the reference comparison protects.

@@ -4,7 +4,9 @@
  * parent grid's LayoutUpdated keeps the row above between MinPreviousHeight and a maximum that
  * leaves MinNextHeight for the row below. The handler is stored in a private attached property so
  * it can be replaced on reload and removed on disable. Two quick clicks reset the row above to
- * DefaultPreviousHeight, and the click-timing state is static, so every splitter shares it.
+ * DefaultPreviousHeight, and the click-timing state is static, so every splitter shares it. Where
+ * that reset has an effect, the loaded splitter shows ResetHint as its tooltip, unless the view
+ * already gives it one.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,20 @@
             "DefaultPreviousHeight",
             typeof(double),
             typeof(ResizablePanelSplitter),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, OnHintSourceChanged));
+
+    private const string StandardResetHint = "Double-click to restore the default height";
+
+    /// <summary>
+    /// Tooltip text that tells the user about the double-click reset. It is shown only while the
+    /// reset has an effect and the splitter has no tooltip of its own; a blank value shows none.
+    /// </summary>
+    public static readonly DependencyProperty ResetHintProperty =
+        DependencyProperty.RegisterAttached(
+            "ResetHint",
+            typeof(string),
+            typeof(ResizablePanelSplitter),
+            new PropertyMetadata(StandardResetHint, OnHintSourceChanged));
 
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -66,6 +81,17 @@
             new PropertyMetadata(null));
 
     /// <summary>
+    /// Holds the hint string this behaviour put on the splitter, so that only that tooltip is
+    /// taken away again and never one set by the view.
+    /// </summary>
+    private static readonly DependencyProperty ShownHintProperty =
+        DependencyProperty.RegisterAttached(
+            "ShownHint",
+            typeof(string),
+            typeof(ResizablePanelSplitter),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Time and splitter of the last single click; both are reset after a double-click, so a third
     /// quick click starts a new pair.
     /// </summary>
@@ -85,6 +111,10 @@
     public static double GetDefaultPreviousHeight(DependencyObject d) => (double)d.GetValue(DefaultPreviousHeightProperty);
 
     public static void SetDefaultPreviousHeight(DependencyObject d, double value) => d.SetValue(DefaultPreviousHeightProperty, value);
+
+    public static string? GetResetHint(DependencyObject d) => (string?)d.GetValue(ResetHintProperty);
+
+    public static void SetResetHint(DependencyObject d, string? value) => d.SetValue(ResetHintProperty, value);
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
 
@@ -119,12 +149,25 @@
                 grid.LayoutUpdated -= old;
             }
             splitter.ClearValue(LayoutHandlerProperty);
+            UpdateResetHint(splitter);
+        }
+    }
+
+    private static void OnHintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading, the row, parent and style may still be missing; Loaded sets the hint then.
+        if (d is GridSplitter { IsLoaded: true } splitter)
+        {
+            UpdateResetHint(splitter);
         }
     }
 
     private static void OnSplitterLoaded(object sender, RoutedEventArgs e)
     {
         GridSplitter splitter = (GridSplitter)sender;
+        // Runs before the parent check, so a hint from an earlier grid does not linger.
+        UpdateResetHint(splitter);
+
         if (splitter.Parent is not Grid grid)
         {
             return;
@@ -227,6 +270,46 @@
         }
     }
 
+    private static void UpdateResetHint(GridSplitter splitter)
+    {
+        // Withdraw the earlier hint first, but only if it is still the tooltip in place; the view
+        // may have assigned its own since.
+        if (splitter.GetValue(ShownHintProperty) is string shown
+            && ReferenceEquals(splitter.ReadLocalValue(FrameworkElement.ToolTipProperty), shown))
+        {
+            splitter.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        splitter.ClearValue(ShownHintProperty);
+
+        string? hint = GetResetHint(splitter);
+        if (string.IsNullOrWhiteSpace(hint) || !CanReset(splitter))
+        {
+            return;
+        }
+
+        // The local value is checked as well, because a binding or an explicit null also belongs
+        // to the view although ToolTip reads as null.
+        if (splitter.ToolTip is not null
+            || splitter.ReadLocalValue(FrameworkElement.ToolTipProperty) != DependencyProperty.UnsetValue)
+        {
+            return;
+        }
+
+        splitter.SetValue(ShownHintProperty, hint);
+        splitter.ToolTip = hint;
+    }
+
+    /// <summary>
+    /// True when a double-click on the splitter would set the height of the row above.
+    /// </summary>
+    private static bool CanReset(GridSplitter splitter)
+    {
+        return GetIsEnabled(splitter)
+            && !double.IsNaN(GetDefaultPreviousHeight(splitter))
+            && splitter.Parent is Grid grid
+            && TryGetRows(splitter, grid, out _, out _);
+    }
+
     private static bool TryGetRows(GridSplitter splitter, Grid grid, out RowDefinition previousRow, out int nextRowIndex)
     {
         previousRow = null!;
